Both anomaly lookups by site, for missed calls and for received calls, happen outside the data carriers. The rule is "take the first anomaly detail whose SiteID equals the call's SiteID", and anything that wants the same answer, such as reporting or tests, has to write that search again. There is also no easy way to find which missed calls have no anomaly setting and are simply marked processed. The carriers should answer "which anomaly detail applies to this site or call?" themselves, and list the unmatched missed calls, so the matching rule is stated in one place.

The carriers here are plain bags of properties. CheckCallsMissed holds two lists, CheckCalls and AnomalyDetails, and its summary says CheckMissedCheckCalls takes the first entry in AnomalyDetails whose SiteID equals a missed call's SiteID. CheckCallBasic has its own AnomalyDetails list, and its comment says CheckCallsBll.CheckCallReceived searches it by SiteID after the save call. So the same first-match-by-SiteID rule is applied in at least two places. Neither carrier states it; each one only holds the data that the rule runs over.

That matters because the rule has details that are easy to get slightly wrong when it is written again. It keeps the first match, not the last. It compares SiteID exactly. A missed call with no match is still marked processed. Anyone else who wants the same answer, for example a test that builds a CheckCallsMissed and checks which anomaly applies, has to copy the loop and hope it agrees. The comments already describe the rule in prose. The next step is to give it a home in code next to the data it works on.

I want a single definition of "this anomaly detail belongs to that site". The natural owner is CheckCallAnomalyDetail itself, so I give it an instance method IsForSite(siteID). It compares with String.Equals using StringComparison.Ordinal, which is what a plain equality on SiteID most likely amounts to in the existing search. I decide that a null siteID, or a detail whose own SiteID is null, never matches. A site without an ID should not pick up some other row's anomaly settings just because both are null. This is the one place where the new helper may differ from a bare == comparison, so I state it in the doc comment.

Next to it I add a static FindFirstForSite(details, siteID). It walks the list in order and returns the first detail for which IsForSite is true, or null. Both carriers call this, so the first-match behaviour is written once. I keep it a plain foreach. The file imports only System and System.Collections.Generic, and a loop avoids adding System.Linq for one search. It also keeps the "first in list order wins" rule obvious to anyone reading it. Because the lists have public setters, a carrier can end up with a null list assigned by a caller. The helper returns null for a null list and skips null entries instead of throwing, which is consistent with "no detail for this site".

I considered a dictionary keyed by SiteID instead of a linear search. The code argues against it. AnomalyDetails is a public, settable, mutable List, so any index built over it goes stale as soon as someone adds to it. The data layer fills it row by row through FillCheckCallAnomalyDetailsInvoker. A dictionary would also force a choice about duplicate SiteIDs, while the existing rule already settles that: the earlier entry wins. The lists per site are small, so a scan costs nothing worth optimising.

On CheckCallsMissed I add FindAnomalyDetail(siteID), which delegates to the static helper over its own AnomalyDetails. I also add GetUnmatchedCheckCalls(), which returns, in list order, the missed calls for which FindAnomalyDetail gives null. The summary already points out that such calls are still marked processed. Today nothing surfaces them, so a site with missing anomaly configuration simply goes quiet. Returning a new list each time keeps the method side-effect free, and callers can count or log it as they like. If CheckCalls is null it returns an empty list.

On CheckCallBasic I add a parameterless FindAnomalyDetail() that uses the call's own SiteID. CheckCallDetail inherits it unchanged. A received call already knows its site, so asking it for a site ID again would only invite passing the wrong one. The existing comment on AnomalyDetails notes that the list starts empty and that entries appear only after the save call. I keep that and add that on a freshly constructed call the lookup therefore returns null.

A concrete case: a CheckCallsMissed whose AnomalyDetails holds two entries, first {SiteID "S1", AnomalyCode "A1"} and then {SiteID "S1", AnomalyCode "A2"}, and whose CheckCalls holds one call for "S1" and one for "S2". Today the only way to learn which detail applies to "S1" is to write the loop by hand, and there is no way to ask for unmatched calls at all. With the new members, FindAnomalyDetail("S1") returns the A1 entry because it comes first. FindAnomalyDetail("S2") returns null. GetUnmatchedCheckCalls() returns a one-element list holding the "S2" call.

A second case shows the exact comparison. With the same details, FindAnomalyDetail("s1") and FindAnomalyDetail("S1 ") both return null, because the comparison is ordinal and does not trim. The data layer binds the site ID as a VarChar parameter, which does not pad, so I expect stored IDs to be clean. Even so, I do not silently broaden matching. A case-insensitive or trimmed comparison would change which anomalies fire compared with the existing search, and that is a behaviour change the task does not ask for.

Nothing existing changes shape. No property is renamed, and RecievedTime keeps its spelling because the data layer assigns it by that name. The constructors still start every list empty and every name or detail string as "". All the assignments the data layer makes, such as AnomalyCritical, AnomalyEmail1, CheckCallReceivedID and EmpId, compile and behave exactly as before. The tracer reading EmployeeClockNumber and Detail is unaffected. The new members are all additions, so every current caller keeps getting what it gets today.

The comments need care, because several of them describe the lookup as something only CheckCallsBll does. I extend the file header to say that the carriers can answer the by-site lookup through CheckCallAnomalyDetail. I extend the CheckCallAnomalyDetail summary to mention IsForSite. I reword the CheckCallsMissed summary so that it names FindAnomalyDetail as following the same first-match rule, and GetUnmatchedCheckCalls as listing the calls that go through without an anomaly. The CheckCallBasic comment gains the note that the new lookup returns null until entries are added.

I do not switch CheckCallsBll over to these helpers, because that lies outside this file. Its search probably matches the new one for every non-null site ID. The only divergence is the null-equals-null case, and that still has to be checked when the BLL adopts the helper. Until then, the comments describe the helpers as following the same rule, not as being the code the BLL runs.

Tests should pin down a few things. The first match wins when SiteIDs repeat. Lookups are case-sensitive and do not trim. A null site ID never matches, even against a detail with a null SiteID. A null list or a null entry yields null rather than an exception. GetUnmatchedCheckCalls preserves the order of CheckCalls and returns an empty list when every call has a detail or when CheckCalls is null. A newly constructed CheckCallBasic or CheckCallDetail returns null from FindAnomalyDetail, and returns the added entry once one with its SiteID is added.

@@ -5,6 +5,8 @@
  * CheckCallsMissed pairs a list of missed calls with the anomaly details that
  * CheckMissedCheckCalls matches to them by SiteID. Constructors start every list empty and every
  * name or detail string as "", so readers never meet null there unless a caller assigns it.
+ * The by-site anomaly lookup is defined once on CheckCallAnomalyDetail, and both CheckCallsMissed
+ * and CheckCallBasic answer it through that definition.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// AnomalyRaise decides whether CheckCallsBll raises an anomaly at all. AnomalyEmail1 and
-    /// AnomalyEmail2 become the recipients of a distress email.
+    /// AnomalyEmail2 become the recipients of a distress email. IsForSite and FindFirstForSite
+    /// hold the rule for which detail applies to a site.
     /// </summary>
     class CheckCallAnomalyDetail
     {
@@ -27,6 +30,40 @@
 
         public String AnomalyEmail1 { get; set; }
         public String AnomalyEmail2 { get; set; }
+
+        /// <summary>
+        /// True when this detail belongs to the given site. The comparison is exact and ordinal,
+        /// so "s1" or "S1 " does not match "S1". A null siteID, or a detail with no SiteID,
+        /// never matches.
+        /// </summary>
+        public bool IsForSite(String siteID)
+        {
+            if (siteID == null || SiteID == null)
+            {
+                return false;
+            }
+            return String.Equals(SiteID, siteID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first entry in details that is for siteID, or null when there is none or
+        /// details is null. Entries are searched in list order, so an earlier duplicate wins.
+        /// </summary>
+        public static CheckCallAnomalyDetail FindFirstForSite(List<CheckCallAnomalyDetail> details, String siteID)
+        {
+            if (details == null)
+            {
+                return null;
+            }
+            foreach (CheckCallAnomalyDetail detail in details)
+            {
+                if (detail != null && detail.IsForSite(siteID))
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
     }
 
     class CheckCallMissed
@@ -39,7 +76,8 @@
 
     /// <summary>
     /// CheckMissedCheckCalls takes the first entry in AnomalyDetails whose SiteID equals a missed
-    /// call's SiteID. A call with no match is still marked processed.
+    /// call's SiteID. A call with no match is still marked processed. FindAnomalyDetail follows
+    /// the same first-match rule, and GetUnmatchedCheckCalls lists the calls with no match.
     /// </summary>
     class CheckCallsMissed
     {
@@ -50,6 +88,35 @@
         }
         public List<CheckCallMissed> CheckCalls { get; set; }
         public List<CheckCallAnomalyDetail> AnomalyDetails { get; set; }
+
+        /// <summary>
+        /// The first entry in AnomalyDetails for siteID, or null when there is none.
+        /// </summary>
+        public CheckCallAnomalyDetail FindAnomalyDetail(String siteID)
+        {
+            return CheckCallAnomalyDetail.FindFirstForSite(AnomalyDetails, siteID);
+        }
+
+        /// <summary>
+        /// The missed calls, in list order, that have no anomaly detail for their SiteID. These
+        /// are the calls that are marked processed without any anomaly being considered.
+        /// </summary>
+        public List<CheckCallMissed> GetUnmatchedCheckCalls()
+        {
+            List<CheckCallMissed> res = new List<CheckCallMissed>();
+            if (CheckCalls == null)
+            {
+                return res;
+            }
+            foreach (CheckCallMissed missedCall in CheckCalls)
+            {
+                if (missedCall != null && FindAnomalyDetail(missedCall.SiteID) == null)
+                {
+                    res.Add(missedCall);
+                }
+            }
+            return res;
+        }
     }
 
     class CheckCallBasic
@@ -96,9 +163,18 @@
 
         /// <summary>
         /// The list starts empty. CheckCallsBll.CheckCallReceived searches it by SiteID only after
-        /// the save call, so any entry it finds was added after construction.
+        /// the save call, so any entry it finds was added after construction. For the same
+        /// reason FindAnomalyDetail returns null on a freshly constructed call.
         /// </summary>
         public List<CheckCallAnomalyDetail> AnomalyDetails { get; set; }
+
+        /// <summary>
+        /// The first entry in AnomalyDetails for this call's SiteID, or null when there is none.
+        /// </summary>
+        public CheckCallAnomalyDetail FindAnomalyDetail()
+        {
+            return CheckCallAnomalyDetail.FindFirstForSite(AnomalyDetails, SiteID);
+        }
     }
 
     class CheckCallDetail : CheckCallBasic
